Building a row in the code files grid is harder to follow than it should be. UpdateGrid offers a mode that overwrites the focused row, although LoadCodeFilesList only ever asks for a new one, and it tests again for a null file that the loader has already skipped. Please simplify this so the code says plainly that each file gets its own new row. What the grid shows must stay the same.

UpdateGrid takes a file and a modify flag. With the flag false it calls AddNewRow and fills the cells of the row that then has focus; with the flag true it skips AddNewRow and writes over whichever row happens to be focused. The loop in LoadCodeFilesList passes false, and it does so only after checking that the entry is not null. So on that path both the flag test and the localEntity null test inside UpdateGrid always go the same way, yet a reader has to work through a second mode and an extra level of nesting to find that out.

I want UpdateGrid to take only the file, always append a row, and fill the cells directly. The null check belongs in the loop, because that is where the decision is made that a null entry gets no row. Keeping it in UpdateGrid instead would be the wrong way round: the present guard does not prevent the row, it only leaves File, Tool and Notation unfilled after AddNewRow has already run. The checks on URIdentifierGui and ToolGui are different. They describe files that are real but incomplete, so they stay exactly as they are.

Take a list of three entries where the second is null. Today the loop calls UpdateGrid twice with false, AddNewRow runs twice and two rows appear; afterwards the loop calls it twice with just the file and the same two rows appear. Take a file whose URIdentifierGui prints as src\x.c and whose ToolGui is null. Today File gets src\x.c, Tool is not set, Notation gets NotationGui and ObjectRefrence gets the file itself. The new lines make the same calls in the same order, so the row is identical.

The one input that would behave differently is a direct call with null: now it gives a row with nothing in its text cells, later it would fail on the first property read. UpdateGrid is private, so only this class could make such a call, and the loop rules it out. I still have to check that nothing else in the class uses the flag, but a leftover call with two arguments would not compile, so it cannot slip through. The dialog that hosts this control only sets ContainerObject, DataChanged and DataObjects on it, so it is unaffected.

The summary above UpdateGrid explains both values of modify and would become false, so it has to be reworded to describe the single behaviour and to say that the caller filters out null entries. A test worth having binds a descriptor with a complete file, a null entry and a file lacking both URI and tool, then pins down two rows in list order, with File and Tool empty in the second and the entity held in ObjectRefrence for each.

@@ -237,36 +237,30 @@
             foreach (XSoftwareSystemFile ModelFile in this.codeFilesList)
             {
                 // Null entries get no row.
-                if (null != ModelFile) UpdateGrid(ModelFile, false);
-            }
-        }
-
-
-        /// <summary>
-        /// With modify false, AddNewRow appends a row and focuses it, so every SetRowCellValue
-        /// below writes to that new row; with modify true they write into whichever row is already
-        /// focused. A file with no URI or no tool leaves that cell empty.
-        /// </summary>
-        private void UpdateGrid(XSoftwareSystemFile localEntity, bool modify)
-        {
-            if (!modify)
-            {
-                gvwCodeFiles.AddNewRow();
-            }
-            if (localEntity != null)
-            {
-                if (localEntity.URIdentifierGui != null)
-                {
-                    gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["File"], localEntity.URIdentifierGui.ToString());
-                }
-
-                if (localEntity.ToolGui != null)
-                {
-                    gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["Tool"], localEntity.ToolGui.NameGui);
-                }
-
-                gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["Notation"], localEntity.NotationGui);
-            }
+                if (null != ModelFile) UpdateGrid(ModelFile);
+            }
+        }
+
+
+        /// <summary>
+        /// AddNewRow appends a row and focuses it, so every SetRowCellValue below writes to that
+        /// new row. The caller filters out null entries. A file with no URI or no tool leaves that
+        /// cell empty.
+        /// </summary>
+        private void UpdateGrid(XSoftwareSystemFile localEntity)
+        {
+            gvwCodeFiles.AddNewRow();
+            if (localEntity.URIdentifierGui != null)
+            {
+                gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["File"], localEntity.URIdentifierGui.ToString());
+            }
+
+            if (localEntity.ToolGui != null)
+            {
+                gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["Tool"], localEntity.ToolGui.NameGui);
+            }
+
+            gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["Notation"], localEntity.NotationGui);
 
             // Set 'ObjectReference', in the invsibile column
             gvwCodeFiles.SetRowCellValue(gvwCodeFiles.FocusedRowHandle, gvwCodeFiles.Columns["ObjectRefrence"], localEntity);
